The login dialog spells out its waiting state by hand twice in the login handler, once when an attempt starts and once when it ends, so the two can drift apart. The outcome handling also tests for failure twice and leaves success until last. Make both easier to follow. Messages, logging and closing on success must stay as they are; the wait cursor may appear marginally earlier.

An attempt in `btnLogin_Click` puts the form into a waiting state made of three things: `btnLogin` disabled, `btnOffline` disabled and the wait cursor. Entering that state is split, because the buttons are switched off before `MakeCredentialsPresistant` and the credentials are set, and the cursor only afterwards. Leaving it is another three assignments at the top of the continuation. Nothing ties the two halves together, so a further control added to one side could easily be forgotten on the other and stay disabled after a failed login.

The outcome chain has a similar awkwardness. It asks whether `x.Exception` is non-null and its first inner exception is a bad-credentials one, then asks again whether `x.Exception` is non-null, and reaches `Close()` only in the last `else`. The existing comment even calls it strange. There are really three outcomes: no exception, rejected credentials, anything else. Testing for the absence of an exception first lets the later branches rely on there being one.

I put the waiting state into one private method, `SetLoginInProgress`, taking a flag that drives both buttons and the cursor, and call it with true at the start and false first thing in the continuation. I considered moving the whole continuation body into its own method too, but it is short once the chain is reordered, and keeping it beside the call keeps the UI scheduler in view. A try/finally around the call would not work here, since the handler returns before verification finishes. Turning the handler into an async one would change how exceptions are unwrapped, which is more than this needs.

The one ordering difference is that the wait cursor is now set together with the buttons, before the credentials are handed to `_credentialManager`. On the normal path that is all within one synchronous handler, so it should hardly be noticeable. If `SetCloudUserCredentials` threw, the wait cursor would remain along with the buttons, which already stay disabled in that case today. A cancelled task has a null `Exception`, so it closes the form under the present chain and still does under the new one; I leave that alone.

Take a verification that succeeds: at present both exception checks fail and the last `else` closes the form, while the new chain closes it on the first check. Take a failure whose first inner exception is, say, a `TimeoutException` and is not recognised as bad credentials: today the first condition is false and the second true, so `HandleNoInternet` runs and an error entry is written; afterwards the final `else` does the same two things in the same order. A test should pin down those two cases plus rejected credentials reaching `HandleUnauthorized`, and check that both buttons are enabled and the cursor is back to default after each failure.

@@ -59,6 +59,15 @@
 			txbPassword.Text = "";
 		}
 
+		// Switches everything that marks a running login attempt, so that starting and ending an
+		// attempt always touch the same controls.
+		private void SetLoginInProgress(bool inProgress)
+		{
+			btnLogin.Enabled = !inProgress;
+			btnOffline.Enabled = !inProgress;
+			Cursor = inProgress ? Cursors.WaitCursor : Cursors.Default;
+		}
+
 		private void lnkCreateAccount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			System.Diagnostics.Process.Start("https://cloud.example/#/register/");
@@ -77,24 +86,23 @@
 
 			// Both buttons stay disabled until verification ends, so a second attempt cannot start
 			// in the meantime.
-			btnLogin.Enabled = false;
-			btnOffline.Enabled = false;
+			SetLoginInProgress(true);
 			WorkspaceContext.Current.MakeCredentialsPresistant = chbRememberPassword.Checked;
 
 			_credentialManager.SetCloudUserCredentials(new System.Net.NetworkCredential(infoTextBox1.Text, txbPassword.Text));
-			Cursor = Cursors.WaitCursor;
 			// The continuation runs on the UI thread's context, so it may touch controls and close
 			// the form.
 			_cloudService.VerifyCurrentCredentialsAsync().ContinueWith(
 				x =>
 				{
-					btnLogin.Enabled = true;
-					btnOffline.Enabled = true;
-					Cursor = Cursors.Default;
-					//VerifyCurrentCredentialsAsync throws exception if credentials are not correct, hence the strange if process
-					if (x.Exception != null && x.Exception.InnerExceptions[0].IsBadCredentialsExcecption())
+					SetLoginInProgress(false);
+					// VerifyCurrentCredentialsAsync reports incorrect credentials by throwing, so
+					// the absence of an exception means the login succeeded.
+					if (x.Exception == null)
+						Close();
+					else if (x.Exception.InnerExceptions[0].IsBadCredentialsExcecption())
 						HandleUnauthorized();
-					else if (x.Exception != null)
+					else
 					{
 						// Any other failure, including a bad-credentials exception that is not
 						// first among the inner exceptions, is shown as a network problem and
@@ -102,8 +110,6 @@
 						HandleNoInternet();
 						WorkspaceContext.Current.WriteLog(new LogEntry(Origin.Prosoft, "Log in", GetType().Name, $"Prosoft could not log in. {x.Exception}", System.Diagnostics.EventLogEntryType.Error));
 					}
-					else
-						Close();
 				}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
